The Open test only covers a single Open. Nothing checks what happens to the recent worlds and the window title when the user opens a second world in the same session. Picking a world in the selection dialog and reading the recent-worlds paths are written inline in that one test, so a second scenario would have to copy them. I want a case where two worlds are opened in turn. It should pin down that the newest world goes on top and the earlier entries keep their order below it. The existing checks must stay exactly as strict.

The Open test works in four steps. It builds a MainForm whose starting world is a path under the temporary application data that is never created, and shows the form. It registers a WhenShown callback for MinecraftWorldSelect, then clicks the "Open" ribbon item. The callback finds the dialog's ListBox and selects the item whose text starts with "World2 - ". It enables the selectWorldButton field through Sandbox.Field and clicks the accept button. After that the test opens the "Recent Worlds" drop-down, reads each item's ToolTipText, and compares the result against the World2 save path followed by the "elsewhere" path. It also checks the title "Avanti! - World2".

That covers the first push onto the recent list. It says nothing about a list that already holds a chosen world. The test comment already claims the list is "Newest first", but with only one Open there is just one way that ordering can show itself. A second Open would be the first real check that the newest entry goes on top and everything before it shifts down in order. It would also be the first check that the title follows the latest choice rather than the first one.

The obstacle to writing that second case is that the dialog handling and the drop-down reading are written inline. The dialog callback is about eight lines with the hard-coded "World2 - " prefix and the reflection on "selectWorldButton". The recent-items reading is a cast, a ShowDropDown call and a projection. A second scenario opening two worlds would need the callback twice and the reading once more. Copying them is exactly the kind of drift I want to avoid. If the dialog's control layout changes, one copy would get fixed and the other would not.

So I will give the test class three small private helpers next to RunMain. The first, ChooseWorldWhenShown, takes a world folder name and registers the same WhenShown callback as today, now matching on the name followed by " - ". The second, RecentWorldPaths, opens the drop-down and returns the tooltips as a string array, newest first. The third, SavedWorldPath, builds a save path the same way the existing assertion does: the application data folder plus the literal "\.minecraft\saves\" segment plus the name. I keep that literal concatenation on purpose. The expected value today is written that way rather than with Path.Combine, and I do not want to change which string the assertion compares.

I thought about turning the existing test into a theory over a number of Opens. I rejected it. The single-Open case reads well as it is, and a parameterised version would need expected lists built in a loop, which hides the ordering the test is supposed to show. A separate fact with both expected lists written out says plainly what the user should see.

The existing Open test will use the helpers, and its checks must not loosen. Its expected array is still the World2 save path followed by Path.Combine(applicationData, "elsewhere"). For World2 under an application data folder such as C:\Temp\x, that gives "C:\Temp\x\.minecraft\saves\World2" and then "C:\Temp\x\elsewhere", exactly the strings the inline assertion produces now. The title check stays "Avanti! - World2". One difference is that the actual value becomes a string array instead of a lazy IEnumerable of strings. xUnit's Assert.Equal compares both element by element, so the comparison is just as strict.

The new fact starts from the same setup: two saved worlds and a form built with the "elsewhere" path and shown. It chooses World2 through the first Open and asserts the title "Avanti! - World2" right away. Then it registers a second callback for World1 and clicks Open again. The timing works the same way the existing comment describes. The thread runs no message loop of its own, so a callback can only fire once a dialog's modal loop is running. Registering the second callback only after the first Open returns means it cannot fire on the first dialog. I will say so in a short comment, because that ordering is what makes the two registrations safe.

For that fact the expected list is the World1 save path, then the World2 save path, then the "elsewhere" path, and the title must read "Avanti! - World1". Before this test, a build that kept only one chosen world would still pass everything. Appending at the bottom would yield "elsewhere", World2, World1 after two Opens. That build would fail here at the first element. A build whose title lagged one Open behind would fail the final title check.

There is an edge case I am deliberately not exercising: opening the same world twice, where the program may move the entry rather than duplicate it. Nothing in the present tests shows which behaviour is intended, so asserting either would be guessing. The same goes for a cap on the list length. With three entries I am probably well inside any limit, but I do not rely on knowing one.

Another edge is the selection lookup. FindIndex returns -1 when no item starts with the prefix, and setting SelectedIndex to -1 clears the selection. The existing callback behaves the same way, and I keep that as it is. Adding an assertion inside a timer callback is doubtful, because an exception there may not reach the test thread in the same way. The title and recent-list checks afterwards already catch a wrong or missing choice.

RecentWorldPaths calls ShowDropDown each time, as the inline code did, probably because the items are populated or refreshed when the drop-down opens. In the new fact I read the list only once, after both Opens, so I never depend on reopening a drop-down that is already open. The existing test likewise reads it once.

Beyond the two tests, only the file's opening comment changes. It currently says the tests check "the recent worlds after Open", which no longer describes both cases. I will change it to mention the recent worlds and window title after one or more Opens. Nothing else in the file moves: the startup test, the tool-button test and the clipboard test keep their lines.

@@ -4,7 +4,8 @@
  * folder that holds the given saved worlds. Forms that open during a test are acted on by
  * WhenShown timers, which need a running message loop, and ribbon items are found by their text
  * and clicked. The tests check which window appears at startup, the viewport navigation mode a
- * tool button sets, the recent worlds after Open, and the clipboard contents after Copy.
+ * tool button sets, the recent worlds and window title after one or more Opens, and the clipboard
+ * contents after Copy.
  */
 using System;
 using System.IO;
@@ -35,6 +36,39 @@
                 typeof(MainForm).Assembly.EntryPoint.Invoke(null, new object[] { commandLine });
             });
             return shownTitle;
+        }
+
+        /// <summary>
+        /// Arranges for the next world selection dialog to choose the world with the given folder
+        /// name and accept it.
+        /// </summary>
+        private static void ChooseWorldWhenShown(string worldName)
+        {
+            Sandbox.WhenShown<MinecraftWorldSelect>(worldSelect =>
+            {
+                ListBox worldList = worldSelect.Controls.OfType<ListBox>().Single();
+                // Selects the list item whose text starts with the world name followed by " - ".
+                worldList.SelectedIndex = worldList.Items.Cast<string>().ToList().FindIndex(item => item.StartsWith(worldName + " - "));
+                // The button is reached through its field by reflection and enabled by hand so
+                // that clicking the accept button takes effect.
+                Sandbox.Field<Button>(worldSelect, "selectWorldButton").Enabled = true;
+                worldSelect.AcceptButton.PerformClick();
+            });
+        }
+
+        /// <summary>Opens the recent worlds drop-down and returns its full paths, newest first.</summary>
+        private static string[] RecentWorldPaths(MainForm mainForm)
+        {
+            ToolStripDropDownButton recentItems = (ToolStripDropDownButton)Sandbox.RibbonItem(mainForm, "Recent Worlds");
+            recentItems.ShowDropDown();
+            // Each item's tooltip holds the full path.
+            return recentItems.DropDownItems.Cast<ToolStripItem>().Select(item => item.ToolTipText).ToArray();
+        }
+
+        /// <summary>The path of a saved world inside the given application data folder.</summary>
+        private static string SavedWorldPath(string applicationData, string worldName)
+        {
+            return applicationData + @"\.minecraft\saves\" + worldName;
         }
 
         [Fact]
@@ -79,24 +113,39 @@
                     mainForm.Show();
                     // This thread runs no message loop of its own, so the callback can only fire
                     // once the Open click shows the world selection dialog.
-                    Sandbox.WhenShown<MinecraftWorldSelect>(worldSelect =>
-                    {
-                        ListBox worldList = worldSelect.Controls.OfType<ListBox>().Single();
-                        // Selects the list item whose text starts with "World2 - ".
-                        worldList.SelectedIndex = worldList.Items.Cast<string>().ToList().FindIndex(item => item.StartsWith("World2 - "));
-                        // The button is reached through its field by reflection and enabled by
-                        // hand so that clicking the accept button takes effect.
-                        Sandbox.Field<Button>(worldSelect, "selectWorldButton").Enabled = true;
-                        worldSelect.AcceptButton.PerformClick();
-                    });
+                    ChooseWorldWhenShown("World2");
                     Sandbox.RibbonItem(mainForm, "Open").PerformClick();
 
-                    ToolStripDropDownButton recentItems = (ToolStripDropDownButton)Sandbox.RibbonItem(mainForm, "Recent Worlds");
-                    recentItems.ShowDropDown();
                     // Newest first: the chosen World2 path, then the path the form was constructed
-                    // with; each item's tooltip holds the full path.
-                    Assert.Equal(new[] { applicationData + @"\.minecraft\saves\World2", Path.Combine(applicationData, "elsewhere") }, recentItems.DropDownItems.Cast<ToolStripItem>().Select(item => item.ToolTipText));
+                    // with.
+                    Assert.Equal(new[] { SavedWorldPath(applicationData, "World2"), Path.Combine(applicationData, "elsewhere") }, RecentWorldPaths(mainForm));
                     Assert.Equal("Avanti! - World2", mainForm.Text);
+                }
+            });
+        }
+
+        [Fact]
+        public void OpeningAnotherWorldPutsItAboveTheEarlierOnes()
+        {
+            Sandbox.OnOwnThread(() =>
+            {
+                string applicationData = Sandbox.NewApplicationData("World1", "World2");
+                using (MainForm mainForm = new MainForm(Path.Combine(applicationData, "elsewhere")))
+                {
+                    mainForm.Show();
+                    ChooseWorldWhenShown("World2");
+                    Sandbox.RibbonItem(mainForm, "Open").PerformClick();
+                    Assert.Equal("Avanti! - World2", mainForm.Text);
+
+                    // Registered only after the first dialog has closed, so it acts on the second
+                    // one.
+                    ChooseWorldWhenShown("World1");
+                    Sandbox.RibbonItem(mainForm, "Open").PerformClick();
+
+                    // Each Open puts the chosen world on top; the earlier entries keep their order
+                    // below it.
+                    Assert.Equal(new[] { SavedWorldPath(applicationData, "World1"), SavedWorldPath(applicationData, "World2"), Path.Combine(applicationData, "elsewhere") }, RecentWorldPaths(mainForm));
+                    Assert.Equal("Avanti! - World1", mainForm.Text);
                 }
             });
         }
